When the web service cannot be reached, a contact search or an invitation ends in an unhandled exception instead of a message the user can act on. A contact row whose id is not a number does the same. When sending an invitation fails, the user sees only the raw exception text with no hint of what went wrong.

Each of these failures should be explained in a message box. A failed search should leave the typed text in place, also when started with Enter, and an email search should not jump to the result tab. Successful searches and invitations must behave as they do now.

The search starts in button1_Click, which clears textBox_message and then goes straight into the branch for the checked radio button. Nothing there catches an exception. In the email branch, webI.UserInfo_searchEmail is a remote call made in the open, so a dropped connection or a server fault leaves the click handler as an unhandled exception. The other two modes probably talk to the service in the same bare way, so I want protection that covers the whole search and not only the email query.

The invitation handler is only half protected. The final call, UserInvitation_all_update, sits in a try block, but two earlier steps that can fail do not: Convert.ToInt32 on the id taken from the grid, and UserInvitation_all, which downloads the table the new row is built from. If the service is down, the download is the step that fails first, so the existing catch never gets a chance to help.

For the search, I keep button1_Click as the event handler, since the form's designer code presumably binds it by name, and let it call a small method, runSearch. That method runs the existing body, now called searchSelectedMode, inside one try block. Wrapping each service call separately would repeat the same catch for every call in every mode and would be easy to miss in the next one. One boundary around the whole search is shorter and leaves the branches with their early returns as they are.

The price of one boundary is that it also catches anything else thrown during a search, for example while the result is bound or while the invitation window opens. That is why the text says that an error occurred while searching for contacts and appends ex.Message, and does not claim that the network is the cause. Catching only network and SOAP exceptions would be narrower, but a malformed response can surface as another type, and the invitation handler already catches plain Exception.

The Enter key needs care. Each KeyDown handler calls button1_Click and then empties its box. Today an exception skips that second statement, so the typed text survives a failure by accident. If I only put a catch inside button1_Click, the handler would carry on and wipe the text exactly when the user wants to retry. So runSearch returns a bool: false when an exception was caught, true otherwise. The three handlers call it directly and clear the box only on true.

True therefore does not mean that a contact was found. A rejected address or a duplicate contact ends in an ordinary return, which still counts as true, so Enter clears the box after those outcomes as it does today. I could have used the return value to keep the text there as well, but that is a separate behaviour question and not a failure of the service. The comments on the three handlers have to state the new exception to the clearing rule, and the remark about passing null to button1_Click no longer applies.

The email branch has its own wrinkle: it selects tabItem2 before it asks the service. Once the error is caught, that order would leave the user on the result tab, looking at whatever the grid held before, with the input on another page. I move the tab switch to just after the result table is taken from the DataSet. It still comes before the grid is bound, so a successful search shows the same page in the same order relative to the binding and anything after it.

Take student@example.com typed into textBoxX1 and Enter pressed while the service is down at the query. Under the present lines the tab changes to tabItem2, UserInfo_searchEmail throws, and the exception leaves the KeyDown handler. Under the new lines the tab stays where it is, a box with the search error and the exception's message appears, runSearch returns false, and the address is still in textBoxX1. With the service up, the query returns, the tab changes, and the box ends up empty as before.

For the id, I replace the conversion with int.TryParse. It accepts the same integer strings as Convert.ToInt32 on a string, so "42" still gives 42 in id1. An empty id currently throws a FormatException, and a value too large for an int throws an OverflowException. Both now produce a message saying the contact's id is invalid, and the handler returns before it creates a service object. Moving the conversion into a try block would work too, but a bad id is a data condition that deserves its own sentence, not a generic exception text.

The download of the invitation table gets its own try block. At that point nothing has been sent, so the message can state firmly that the invitation was not sent. The update call is different: a timeout may arrive after the server has already stored the row. Its catch therefore says only that an error occurred while sending the invitation, followed by the exception's message, and avoids telling the user to send again, which might create a second row.

While I am in that last catch, I also move the Dispose calls for dataTable and webF into a finally block. Today they run only after a successful update, so a failure skips them. The download's catch disposes webF itself, because it returns before the later try block is entered. The success message and its position after the update do not change. The constructor stays as it is too, so the windows that open this form with a user name are unaffected.

A test would need a stand-in for the service that can throw on demand. It should pin down that a failing search shows one error box, keeps the text for both the button and Enter, and stays on the current tab in email mode. It should also check that a badly formed address still ends in a cleared box after Enter, that an id of "" or "abc" makes no service call, and that a failing download never reaches the update. A successful invitation should still show its success message exactly once.

@@ -110,6 +110,33 @@
         /// <param name="e"></param>
         private void button1_Click(object sender, EventArgs e)
         {
+            runSearch();
+        }
+
+        /// <summary>
+        /// Runs the selected search and reports any exception in a message box. Returns false only
+        /// when the search failed with an exception. A rejected input or a duplicate contact has
+        /// already been reported to the user and counts as a finished search.
+        /// </summary>
+        private bool runSearch()
+        {
+            try
+            {
+                searchSelectedMode();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("查询联系人时出错，请稍后重试！\r\n" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the branch of the checked radio button. Exceptions are left to runSearch.
+        /// </summary>
+        private void searchSelectedMode()
+        {
             // textBox_message doubles as a flag. The duplicate loops below write a fixed text into
             // it, and each branch compares against that same text, so it must be cleared first or
             // an earlier hit would block this search.
@@ -153,12 +180,12 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
-                    // In this branch the result tab is shown before the query. The other two
-                    // branches switch tabs only after binding.
-                    tabControl1.SelectedTab = tabItem2;
                     MelneTia.WebReference.Service1 webI = new MelneTia.WebReference.Service1();
                     DataSet dataSet = webI.UserInfo_searchEmail(email);
                     DataTable dt = dataSet.Tables[0];
+                    // The result tab is shown only once the service has answered, so a failed
+                    // query leaves the user next to the address that was typed.
+                    tabControl1.SelectedTab = tabItem2;
                     // Binding replaces whatever an earlier search left in the grid. The row count
                     // is read right after binding so the empty case can be tested once the service
                     // object is disposed.
@@ -354,13 +381,29 @@
                     // culture's date format.
                     string UserID = Guid.NewGuid().ToString();
                     string Regtime = DateTime.Now.ToString();
-                    // This conversion sits outside the try block. A non-numeric id throws a
-                    // FormatException straight out of the handler.
-                    int id1 = Convert.ToInt32(userIDinUserinfo);
+                    // Without a numeric id the invitation row cannot be filled in, so the handler
+                    // stops here before it contacts the service.
+                    int id1;
+                    if (!int.TryParse(userIDinUserinfo, out id1))
+                    {
+                        MessageBox.Show("该联系人的用户编号无效，无法发送邀请！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     MelneTia.WebReference.Service1 webF = new MelneTia.WebReference.Service1();
                     // The whole invitation table is downloaded so that NewRow can take its schema.
                     // The DataSet is later sent back with the added row for the service to apply.
-                    DataSet dataSetInvitation = webF.UserInvitation_all();
+                    DataSet dataSetInvitation;
+                    try
+                    {
+                        dataSetInvitation = webF.UserInvitation_all();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing has been sent yet, so the message can say so for certain.
+                        MessageBox.Show("读取邀请列表失败，邀请未发送！\r\n" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        webF.Dispose();
+                        return;
+                    }
                     DataTable dataTable = dataSetInvitation.Tables[0];
                     DataRow dataRow = dataTable.NewRow();
                     dataRow["userIDinUserinfo"] = id1;
@@ -426,13 +469,18 @@
                         webF.UserInvitation_all_update(dataSetInvitation);
                         this.dataGridView16.Columns["dataGridViewButtonColumn1"].Visible = true;
                         MessageBox.Show("邀请成功！", "系统提示:", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    }
+                    catch (Exception ex)
+                    {
+                        // After a timeout the service may still have stored the row, so the message
+                        // does not claim that the invitation was not sent.
+                        MessageBox.Show("发送邀请时出错！\r\n" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    finally
+                    {
                         dataTable.Dispose();
                         webF.Dispose();
                     }
-                    catch (Exception ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show(ex.Message);
-                    }
                 }
             }
             #endregion
@@ -440,42 +488,50 @@
 
         /// <summary>
         /// Pressing Enter runs the same search as the button. Handled stops further processing of
-        /// the key, and the box is cleared after every outcome, including early returns.
+        /// the key. The box is cleared after every outcome, including early returns, except when
+        /// the search failed with an exception, so that the same text can be tried again.
         /// </summary>
         private void textBoxX1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
-                button1_Click(this, null);
-                textBoxX1.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// Enter in the real-name box runs the shared search and then clears the box.
+                if (runSearch())
+                {
+                    textBoxX1.Text = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter in the real-name box runs the shared search and then clears the box, unless the
+        /// search failed with an exception.
         /// </summary>
         private void textBoxX2_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
-                button1_Click(this, null);
-                textBoxX2.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// Enter in the user-name box runs the shared search. Passing null as the event args is
-        /// harmless because button1_Click reads neither parameter.
+                if (runSearch())
+                {
+                    textBoxX2.Text = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter in the user-name box runs the shared search and then clears the box, unless the
+        /// search failed with an exception.
         /// </summary>
         private void textBoxX3_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
-                button1_Click(this, null);
-                textBoxX3.Text = "";
+                if (runSearch())
+                {
+                    textBoxX3.Text = "";
+                }
             }
         }
 		#endregion
